The host can only press the screen for the length of one command: tap, hold and drag each put a finger down and lift it before the command ends. That makes it impossible to keep a finger held while doing anything else, such as waiting, pressing a key, tilting or moving the finger partway and pausing. Scripts need a finger that stays down across commands. They need commands to put it down, slide it and lift it, with the frames in between carrying it as held. `show` should report where it is, and each Start should begin with it lifted.

Every touch today is built inside a single command and thrown away at its end. Frame sets Engine.touches to whatever it is handed, runs one engine frame, and then sets the input back to an empty array. Its comment states the rule outright: nothing stays pressed between commands. tap gives a Began frame and an Ended frame. hold gives Began, then round(seconds / 0.02) Stationary frames, then Ended. drag gives Began, at least one Moved frame and Ended. The finger's whole life is packed into one line of input.

That rules out a large family of inputs that a touch game reacts to. A player can keep a thumb on a guard button while tilting the device. They can hold a spot, then slide a little, stop, and slide again. They can keep touching while a key press or a peer message arrives. None of that can be written as commands now. hold blocks every other command until it lifts. wait and key always run frames with no touch at all, because Frame(), as they call it, passes an empty array. drag always lifts at the end.

What I want is one persistent finger. It goes down with one command and stays down while other commands run their frames. Another command moves it and a third lifts it. I mean to call the commands down, move and up. down x y or down name presses with one Began frame. move x y seconds or move name seconds slides it, with seconds as the last word just as in hold. up lifts it with one Ended frame at wherever it last was. The names are what script writers will type, so they have to be stated.

The heart of the change is in Frame, since every command funnels through it. If a frame arrives with no touches of its own and the finger is down, the frame gets that finger as a Stationary touch at its current position with a zero delta. That single rule makes wait, key and any other touchless frame run "with the finger held" without those commands knowing anything about it. Frames already forwards its params array into Frame, so wait's empty array reaches the new check as well. The old comment in Frame becomes false for the held finger, so it has to say that only what tap, hold and drag press is cleared, and then describe the substitution.

I considered a second approach: let hold and drag themselves leave the finger down on request, say through an extra word. That overloads word counts that already decide between coordinates and a name. words.Length > 3 means "x y seconds" for hold, for instance. An extra word would make those rules ambiguous. Separate commands keep each grammar as it is today.

Only one finger is modelled. Finger sets no finger identity, and the scripts probably tell touches apart by phase and position alone. So a tap, hold or drag while the finger is down would put a second touch into a frame that the game reads as the same finger, or would hide the held one. I would rather refuse that clearly. tap, hold, drag and down all check first and throw InvalidOperationException with "finger already down". move and up throw "no finger down" when there is nothing to move or lift. Run already catches any exception and prints "error: " + line + ": " + the message, so these come out as ordinary error lines and reading goes on. The check comes before the target is parsed or located, so a held finger is reported ahead of a bad name.

drag's stepping logic is exactly what move needs. I am splitting it out into a helper that only emits the Moved frames. It keeps the Math.Max(1, round(seconds / FrameTime)) step count and the (to - from) / steps increment. drag then becomes Began, the helper, and Ended, with identical frames to today. move calls the helper from the finger's current position and then records the target as the new position. That way the Ended frame from up, and the Stationary frames that follow, sit exactly at the named point rather than at an accumulated float sum. The drag example in the comment splits across the two functions so that each half stays true.

tap, hold, down and move all choose between "x y" and a name by word count, and tap and hold each spell that out inline. I am pulling that into one small helper that takes the words and a flag saying whether the pair of numbers is present. Each command keeps its own threshold: tap and down use more than two words, hold and move more than three. So "tap 10 20", "tap startButton", "hold 10 20 1" and "hold guard 1" parse exactly as before.

up clears the flag before running its Ended frame. If that frame throws, the host does not go on believing the finger is held and keep adding Stationary touches after the game has already seen an Ended. down sets the flag only after its Began frame, so a failure in locating the target leaves nothing pressed.

Start has to forget the finger. Its comment promises that each Start begins with no input, even when Start is called again in one process, and tests do call Host.Start repeatedly. A finger left down by one test must not leak Stationary touches into the next. The finger's state lives in Host, not in Engine, so Engine.Reset cannot clear it. I clear it in Start next to the Reset call, with no Ended frame, since the old scene is gone anyway. Engine.Reset still runs before LoadLevel, and the comment gets mended to mention the finger.

show gains one line, "finger x y", printed right after the level line only while the finger is down. It uses the same Text formatting as the other numbers. When no finger is held the output is unchanged, so existing expectations on show's output keep holding for scripts that never use down. show still runs no frame.

A worked example makes this concrete. Take the script "down 10 20", "wait 0.1", "move 50 20 0.04", "key space", "up". Today every one of the touch lines prints "unknown command: ...". wait runs 5 empty frames and key runs one empty frame. With the change, down gives a Began at (10, 20). wait runs 5 frames, each carrying a Stationary touch at (10, 20). move computes round(0.04 / 0.02) = 2 steps of (20, 0) and gives Moved frames at (30, 20) and (50, 20), each with delta (20, 0). key runs its one frame with space down and a Stationary touch at (50, 20). up gives an Ended at (50, 20). A show anywhere between down and up would print "finger 10 20" or, after the move, "finger 50 20".

drag itself is unchanged. drag 0 0 100 0 0.1 still produces Began at (0, 0), Moved at x 20, 40, 60, 80 and 100 with delta (20, 0), and Ended at (100, 0), seven frames. A "tap 5 5" issued after "down 10 20" now prints "error: tap 5 5: finger already down" and runs no frame. A bare "up" with nothing held prints "error: up: no finger down".

Tests should cover several things. A down, wait, up sequence should deliver Began, then Stationary frames at the same spot, then Ended. move should leave the finger at its target, so a following show reports it, and should produce max(1, round(seconds / 0.02)) Moved frames. tap, hold, drag and a second down should be refused while the finger is held, and move and up refused when it is not. A fresh Host.Start after an unlifted down should show no finger line and feed no touches. tap, hold and drag should produce the same frames as before when no finger is held.

@@ -16,6 +16,18 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// Whether the finger that down puts on the screen is still held: while it is, every frame
+    /// that brings no touch of its own carries it as Stationary at fingerAt, so wait, key and
+    /// other touchless frames run with it down. up lifts it and every Start forgets it.
+    /// </summary>
+    static bool fingerDown;
+
+    /// <summary>
+    /// Where the held finger is, set by down and by move; it means nothing while fingerDown is false.
+    /// </summary>
+    static Vector2 fingerAt;
+
     public static void Main(string[] args)
     {
         // With no argument the run begins in box_menu; any name given must be one that
@@ -42,8 +54,11 @@
             NativeLibrary.SetDllImportResolver(typeof(GKExtension).Assembly, (name, assembly, path) =>
                 name == "__Internal" ? NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "libgamekit.so")) : IntPtr.Zero);
         }
-        // Reset comes first, so each Start begins with no objects, no prefs, time at zero and no
-        // input, even when Start is called again in one process.
+        // Reset comes first, with the held finger cleared beside it, so each Start begins with no
+        // objects, no prefs, time at zero and no input, even when Start is called again in one
+        // process. A finger left down by an earlier run is forgotten without any Ended frame.
+        fingerDown = false;
+        fingerAt = Vector2.zero;
         Engine.Reset();
         Engine.LoadLevel(scene);
     }
@@ -80,8 +95,10 @@
                 break;
             case "tap":
                 // tap x y presses at those screen pixels, tap name at the point Locate finds;
-                // either way the finger goes down in one frame and up in the next.
-                Vector2 at = words.Length > 2 ? new Vector2(Number(words[1]), Number(words[2])) : Locate(words[1]);
+                // either way the finger goes down in one frame and up in the next. Like hold and
+                // drag it needs the screen free, so it fails while the finger from down is held.
+                Free();
+                Vector2 at = Target(words, words.Length > 2);
                 Frame(Finger(TouchPhase.Began, at, Vector2.zero));
                 Frame(Finger(TouchPhase.Ended, at, Vector2.zero));
                 break;
@@ -89,13 +106,41 @@
                 // hold x y seconds has four words and hold name seconds three, and the seconds are
                 // always the last word: hold guard 1 gives one Began frame, 50 Stationary frames
                 // and one Ended frame.
-                Vector2 held = words.Length > 3 ? new Vector2(Number(words[1]), Number(words[2])) : Locate(words[1]);
+                Free();
+                Vector2 held = Target(words, words.Length > 3);
                 Frame(Finger(TouchPhase.Began, held, Vector2.zero));
                 Frames(Number(words[words.Length - 1]), Finger(TouchPhase.Stationary, held, Vector2.zero));
                 Frame(Finger(TouchPhase.Ended, held, Vector2.zero));
                 break;
             case "drag":
+                Free();
                 Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), Number(words[5]));
+                break;
+            case "down":
+                // down x y or down name puts the finger on the screen with one Began frame and
+                // leaves it there; until up, every frame without touches of its own carries it as
+                // Stationary, so wait, key and tilt run with it held.
+                Free();
+                Vector2 pressed = Target(words, words.Length > 2);
+                Frame(Finger(TouchPhase.Began, pressed, Vector2.zero));
+                fingerDown = true;
+                fingerAt = pressed;
+                break;
+            case "move":
+                // move x y seconds has four words and move name seconds three, with the seconds
+                // last as in hold; the held finger slides there in Moved frames stepped as drag
+                // steps them, and stays down at the end.
+                Held();
+                Vector2 target = Target(words, words.Length > 3);
+                Moves(fingerAt, target, Number(words[words.Length - 1]));
+                fingerAt = target;
+                break;
+            case "up":
+                // up lifts the held finger where it is with one Ended frame; the finger counts as
+                // lifted even if that frame fails.
+                Held();
+                fingerDown = false;
+                Frame(Finger(TouchPhase.Ended, fingerAt, Vector2.zero));
                 break;
             case "tilt":
                 // The tilt stays until the next tilt or Reset; z is always 0.
@@ -131,6 +176,31 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    static Vector2 Target(string[] words, bool pixels)
+    {
+        // words[1] and words[2] as screen pixels, or words[1] as a name for Locate; each command
+        // decides by its own word count which one it was given.
+        return pixels ? new Vector2(Number(words[1]), Number(words[2])) : Locate(words[1]);
+    }
+
+    static void Free()
+    {
+        // Only one finger is modelled, so no other touch may go down while the held one is down.
+        if (fingerDown)
+        {
+            throw new InvalidOperationException("finger already down");
+        }
+    }
+
+    static void Held()
+    {
+        // move and up act on the finger that down put on the screen, so they need one there.
+        if (!fingerDown)
+        {
+            throw new InvalidOperationException("no finger down");
+        }
+    }
+
     static Touch Finger(TouchPhase phase, Vector2 at, Vector2 delta)
     {
         // Each touch claims one frame of time and a single tap.
@@ -140,7 +210,13 @@
     static void Frame(params Touch[] touches)
     {
         // The touches exist for this one frame only; afterwards the input is empty again, so
-        // nothing stays pressed between commands.
+        // nothing that tap, hold or drag presses stays down between commands. A frame given no
+        // touches while the finger from down is held gets that finger instead, as Stationary at
+        // fingerAt with no delta.
+        if (touches.Length == 0 && fingerDown)
+        {
+            touches = new[] { Finger(TouchPhase.Stationary, fingerAt, Vector2.zero) };
+        }
         Engine.touches = touches;
         Engine.Frame();
         Engine.touches = new Touch[0];
@@ -158,17 +234,23 @@
 
     static void Drag(Vector2 from, Vector2 to, float seconds)
     {
-        // At least one move frame, even for zero seconds. drag 0 0 100 0 0.1 makes 5 steps of (20,
-        // 0): Began at (0, 0), Moved to x 20, 40, 60, 80 and 100 with delta (20, 0) each, then
-        // Ended at (100, 0), seven frames in all.
+        // drag 0 0 100 0 0.1 gives Began at (0, 0), the five Moved frames of Moves, then Ended at
+        // (100, 0), seven frames in all.
+        Frame(Finger(TouchPhase.Began, from, Vector2.zero));
+        Moves(from, to, seconds);
+        Frame(Finger(TouchPhase.Ended, to, Vector2.zero));
+    }
+
+    static void Moves(Vector2 from, Vector2 to, float seconds)
+    {
+        // At least one move frame, even for zero seconds. From (0, 0) to (100, 0) in 0.1 seconds
+        // makes 5 steps of (20, 0): Moved to x 20, 40, 60, 80 and 100 with delta (20, 0) each.
         int steps = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
         Vector2 step = (to - from) / steps;
-        Frame(Finger(TouchPhase.Began, from, Vector2.zero));
         for (int i = 1; i <= steps; i++)
         {
             Frame(Finger(TouchPhase.Moved, from + step * i, step));
         }
-        Frame(Finger(TouchPhase.Ended, to, Vector2.zero));
     }
 
     // A GUITexture's centre, or where the gui camera (else the main camera) shows the object.
@@ -197,6 +279,11 @@
         // Show prints one line per item and runs no frame, so calling it changes nothing in the
         // game.
         Console.WriteLine("level " + Engine.LevelName);
+        // The held finger, if any, is printed at its screen pixels right after the level.
+        if (fingerDown)
+        {
+            Console.WriteLine("finger " + Text(fingerAt.x) + " " + Text(fingerAt.y));
+        }
         foreach (GUITexture texture in Object.FindObjectsOfType(typeof(GUITexture)))
         {
             // Only enabled GUITextures are listed, while every GUIText is, with newlines turned to
